The rules tests each check a handful of hand-picked cases, mostly under a single grid, and pack many assertions into one method, so the first failure hides the rest. The "nothing below 16 players" rule is only checked for grid A (15 players) and grid C (B contest, 20). The first band is only checked under grid C. Neighbour lists are never checked for being mutual. The culture check covers two cultures. Similarity scores are never checked to stay within their range.

Widen these rules to every grid, several cultures and every listed neighbour, with each case reported on its own. Keep every existing check.

The file checks four areas: the points calculator, the neighbouring départements, a club's points, and name similarity. Each area is tested by Facts that run several assertions one after another. When one of them fails, xunit stops the method there, and the later cases never run. That alone would be reason enough to add cases as Theory rows. But the bigger problem is that the cases themselves are few. Several rules that the comments state in general terms are only checked at one point.

Take the rule below 16 players. The comment in FewerThanSixteen says that below 16 players the whole text is one sentence. The calls that check it are Points(15, false, 'A') and Points(20, true, 'C'). Nothing checks grid B, grid C for a type A contest, or grid A for a type B contest. Nothing checks a count well below the edge, such as 1 or 8. The rule is stated without any grid in it, so it should hold for every grid.

To make that checkable, the sentence has to be shared. Today it is a local const named none inside FewerThanSixteen. I move the text to a private constant on the class, AucunPoint, and keep the local none pointing at it. The existing Assert.Equal lines stay word for word. The new theory compares against the same string with Assert.Equal, not Contains, so it is as strict as the existing check.

Its rows cover type A at 15 under each grid, plus 1 under grid A and 8 under grid B, and type B at 20 under each grid, plus 1 under grid C and 15 under grid B. For 20 the reasoning is the one the comment already gives: 20 B players count as 15, so they fall below 16. For example, Points(20, true, 'A') today has no check at all. Under the theory it must equal the one sentence, exactly like Points(20, true, 'C') already does.

The first band gets the same treatment. ConcoursA_BandsAndGrids checks the 32/33 edge only under grid C: Points(32, false, 'C') must not contain "Demi". Whether semi-finalists appear depends on the band, not on the grid. So a theory over 16 and 32 players, under grids A, B and C, asserts two things: the text announces "concours A à {n} joueurs", and it contains no "Demi". The heading wording is the one already asserted for 100 players, "concours A à 100 joueurs", so I reuse that pattern with the player count filled in.

I deliberately do not assert point values for grids A and B at the lower edges. The existing lines only tell me the values for the cases they list. Inventing a number for, say, the winner at 16 players under grid A would pin a guess rather than a rule.

For neighbours, Limitrophes_FranceAndMaroc checks the exact lists for 13 and 86, Oriental's length of 9 and its first element, and the lone "Nationaux". What it never checks is that being a neighbour runs both ways. That is a real risk in a hand-kept table: if 30 lists 13 but 13 forgot 30, the jobs that widen a search to neighbouring départements would behave differently depending on where a user starts.

A theory over ("France - Pétanque", "13"), ("France - Pétanque", "86") and ("Maroc", "Oriental") takes each neighbour after the first element. It asks GetDepartementAvecLimitrophes for that neighbour's own list and asserts that the original code is in it. For 13 this means looking up 30, 83 and 84. For 86 it means 16, 36, 37, 49, 79 and 87. For Oriental it covers its eight neighbours, whatever their names are. That matters because the Maroc codes are region names, where a spelling slip between the key and the neighbour entry is easy to make. Such a slip would make the lookup fall back to the "unknown code comes back alone" case, and the Contains would fail.

A second neighbour theory checks the shape the comment describes. The chosen code comes first, and the list holds no duplicates. Comparing the list's Count with the Count of a HashSet built from it does the duplicate check with only System.Collections.Generic, which is already imported. The unknown code "Nationaux" is included as a row, so the fallback is checked to have the same shape.

For club points, the existing Fact switches between en-US and fr-FR inside one method and restores the culture in a finally block. The class summary promises the same value "whatever the phone's decimal separator". Two cultures is a thin basis for that promise, and de-DE is the obvious third: it shares fr-FR's comma decimal separator but uses '.' as its group separator. That makes "123.75" the ambiguous case. If the parsing relies on the current culture, this row would show it.

So a theory takes a culture name, a string and the expected integer. Its rows are "123.75" and a plain "123" under each of the three cultures. It saves and restores CurrentCulture in the same try/finally shape as the existing Fact, so nothing leaks to later tests on the thread. I leave the existing Fact as it is rather than replacing it, since it already reads well and dropping it would drop a check.

For similarity, the Fact checks that the extra words case gives exactly 1, that close is greater than far, that close is below 1, and that the no-common-word case gives 0. Two gaps stand out. First, identical names are never compared; if the subset case reaches the maximum, the identical case surely must, so I add Assert.Equal(1, ...) for "Boule Joyeuse" against itself right after the existing maximum check. Second, the scores for the close and far pairs are never checked to stay within the 0 to 1 range. The tests only compare them with each other and with 1. A theory over the four pairs already in the file runs Assert.InRange(score, 0, 1). Type inference takes the score's numeric type for both bounds, just as the existing Assert.Equal(1, ...) already does.

Some things stay untouched: Points, the existing Fact bodies (apart from the one extra similarity assertion and the const line), and their comments. The header comment says the other tests call the three methods "directly on literal inputs". That remains true, but it no longer describes how the file is organised. I extend it to say that the theories run one rule over every grid, several cultures or every listed neighbour, so that each case fails on its own. Every other comment that touches the changed areas stays correct as written, including "Equal, not Contains".

xunit's Theory and InlineData come from the Xunit namespace, which is already imported. A char parameter takes 'A'-style literals in InlineData, and bool and int parameters are plain. No new import is needed anywhere. The lookups in the neighbour theory use an index loop starting at 1, which avoids pulling in System.Linq just for Skip.

@@ -3,7 +3,9 @@
  * PointCalculatorViewModel from a player count, a contest type and a grid letter, and the tests
  * check phrases in the text that CalculerPoints returns. The other tests call
  * Concours.GetDepartementAvecLimitrophes, Club.NbPointsNumber and
- * ResultatsConcoursListApi.CalculateSimilarity directly on literal inputs.
+ * ResultatsConcoursListApi.CalculateSimilarity directly on literal inputs. The theories run one
+ * rule over every grid, several cultures or every listed neighbour, so that each case fails on
+ * its own.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +23,11 @@
     public class RulesTests
     {
         /// <summary>
+        /// The whole text returned when fewer than 16 players count.
+        /// </summary>
+        private const string AucunPoint = "Il n'y a pas de points à prendre en dessous de 16 joueurs.";
+
+        /// <summary>
         /// Grid 'A' sets neither flag, so "grid A" here means the view model's own default.
         /// </summary>
         private static string Points(int nbJoueurs, bool concoursB, char grille)
@@ -59,6 +66,22 @@
             Assert.Contains("Les Demi-finalistes gagnent 3 points.", Points(33, false, 'C'));
         }
 
+        [Theory]
+        [InlineData(16, 'A')]
+        [InlineData(16, 'B')]
+        [InlineData(16, 'C')]
+        [InlineData(32, 'A')]
+        [InlineData(32, 'B')]
+        [InlineData(32, 'C')]
+        public void PremiereTranche_SansDemiQuelleQueSoitLaGrille(int nbJoueurs, char grille)
+        {
+            // The first band depends on the player count, not on the grid: the count is announced
+            // and no semi-finalist is scored.
+            var texte = Points(nbJoueurs, false, grille);
+            Assert.Contains($"concours A à {nbJoueurs} joueurs", texte);
+            Assert.DoesNotContain("Demi", texte);
+        }
+
         [Fact]
         public void ConcoursB_CountsFewerPlayers()
         {
@@ -79,13 +102,31 @@
         [Fact]
         public void FewerThanSixteen_NoPoints()
         {
-            const string none = "Il n'y a pas de points à prendre en dessous de 16 joueurs.";
+            const string none = AucunPoint;
             // Equal, not Contains: below 16 players the whole text is this one sentence.
             Assert.Equal(none, Points(15, false, 'A'));
             Assert.Contains("16 joueurs", Points(16, false, 'C'));
             // 21 B players count as 16, 20 as 15.
             Assert.Equal(none, Points(20, true, 'C'));
             Assert.Contains("concours B à 16 joueurs", Points(21, true, 'C'));
+        }
+
+        [Theory]
+        [InlineData(1, false, 'A')]
+        [InlineData(8, false, 'B')]
+        [InlineData(15, false, 'A')]
+        [InlineData(15, false, 'B')]
+        [InlineData(15, false, 'C')]
+        [InlineData(1, true, 'C')]
+        [InlineData(15, true, 'B')]
+        [InlineData(20, true, 'A')]
+        [InlineData(20, true, 'B')]
+        [InlineData(20, true, 'C')]
+        public void FewerThanSixteen_UneSeulePhraseSousToutesLesGrilles(int nbJoueurs, bool concoursB, char grille)
+        {
+            // Below 16 counted players the grid makes no difference: the whole text is the one
+            // sentence, and 20 B players still count as 15.
+            Assert.Equal(AucunPoint, Points(nbJoueurs, concoursB, grille));
         }
 
         [Fact]
@@ -102,6 +143,33 @@
             Assert.Equal(new List<string> { "Nationaux" }, Concours.GetDepartementAvecLimitrophes("France - Pétanque", "Nationaux"));
         }
 
+        [Theory]
+        [InlineData("France - Pétanque", "13")]
+        [InlineData("France - Pétanque", "86")]
+        [InlineData("Maroc", "Oriental")]
+        public void Limitrophes_Reciproques(string pays, string code)
+        {
+            // Neighbourhood runs both ways: every neighbour listed after the code names the code
+            // back among its own neighbours.
+            var liste = Concours.GetDepartementAvecLimitrophes(pays, code);
+            for (var i = 1; i < liste.Count; i++)
+            {
+                Assert.Contains(code, Concours.GetDepartementAvecLimitrophes(pays, liste[i]));
+            }
+        }
+
+        [Theory]
+        [InlineData("France - Pétanque", "13")]
+        [InlineData("France - Pétanque", "86")]
+        [InlineData("France - Pétanque", "Nationaux")]
+        [InlineData("Maroc", "Oriental")]
+        public void Limitrophes_CodeEnTeteSansDoublon(string pays, string code)
+        {
+            var liste = Concours.GetDepartementAvecLimitrophes(pays, code);
+            Assert.Equal(code, liste[0]);
+            Assert.Equal(liste.Count, new HashSet<string>(liste).Count);
+        }
+
         /// <summary>A club's points read the same whatever the phone's decimal separator.</summary>
         [Fact]
         public void ClubPoints_MemeValeurSousToutesLesCultures()
@@ -124,12 +192,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("en-US", "123.75", 123)]
+        [InlineData("fr-FR", "123.75", 123)]
+        [InlineData("de-DE", "123.75", 123)]
+        [InlineData("en-US", "123", 123)]
+        [InlineData("fr-FR", "123", 123)]
+        [InlineData("de-DE", "123", 123)]
+        public void ClubPoints_ParCulture(string nomCulture, string nbPoints, int attendu)
+        {
+            // de-DE uses ',' as decimal separator and '.' to group thousands, so "123.75" must
+            // not be read as 12375 there. The saved culture is put back as above.
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(nomCulture);
+                Assert.Equal(attendu, new Club { NbPoints = nbPoints }.NbPointsNumber);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Similarity_IgnoresCommonWordsAndRanksCloseNames()
         {
             // The extra words of the longer name and the leading space do not lower the score,
             // which stays at the maximum of 1.
             Assert.Equal(1, ResultatsConcoursListApi.CalculateSimilarity("Pétanque Club de la Boule Joyeuse", " Boule Joyeuse"));
+            // Identical names reach the maximum too.
+            Assert.Equal(1, ResultatsConcoursListApi.CalculateSimilarity("Boule Joyeuse", "Boule Joyeuse"));
             var close = ResultatsConcoursListApi.CalculateSimilarity("Boule Joyeuse", "Boule Joyeux");
             var far = ResultatsConcoursListApi.CalculateSimilarity("Boule Joyeuse", "Amicale Bouliste");
             Assert.True(close > far);
@@ -137,5 +230,16 @@
             // With no word in common beyond the ignored ones, the score is 0.
             Assert.Equal(0, ResultatsConcoursListApi.CalculateSimilarity("Boule Joyeuse", "La Pétanque"));
         }
+
+        [Theory]
+        [InlineData("Boule Joyeuse", "Boule Joyeux")]
+        [InlineData("Boule Joyeuse", "Amicale Bouliste")]
+        [InlineData("Pétanque Club de la Boule Joyeuse", " Boule Joyeuse")]
+        [InlineData("Boule Joyeuse", "La Pétanque")]
+        public void Similarity_ResteEntreZeroEtUn(string nom, string autre)
+        {
+            // Every score lies between 0 and the maximum of 1.
+            Assert.InRange(ResultatsConcoursListApi.CalculateSimilarity(nom, autre), 0, 1);
+        }
     }
 }
